Looking up a precedent template by path only works when the configured repository root and the relative path happen to join with exactly one separator. A root without a trailing separator, a doubled separator or a forward slash makes the lookup miss a template that exists. The root should be treated as a folder, and separator style should not affect the match. Lookups that join correctly today must still succeed. A root used as a bare name prefix no longer matches, and if stored locations differ only in separators, the first in the list is returned.

The path overload of GetPrecedentTemplate builds the location it searches for by appending the "cms.precedent.repository" setting and then the caller's path to a StringBuilder. Nothing goes between the two. The comment beside it admits this: one side has to supply the separator. The result is then compared with each stored Location, ignoring case but otherwise character by character as far as separators are concerned.

That makes the lookup depend on a detail nobody checks. Take the root 'repo', the path 'a\b.doc' and a template stored as 'repo\a\b.doc'. The present lines build 'repoa\b.doc', which equals nothing sensible, so the loop never reaches its return of the location. The setting looks perfectly reasonable to whoever wrote it, and the template is in the list, yet the lookup behaves as though it did not exist. No exception marks the failure, so the cause is hard to guess.

The opposite slip fails as well. With the root 'repo\' and the path '\a\b.doc' the string becomes 'repo\\a\b.doc', which also differs from the stored text. A third variant is the root 'repo\' with the path 'a/b.doc', giving 'repo\a/b.doc'. On Windows all of these spellings lead to the same document, but the comparison treats the slash style as significant while deliberately forgiving letter case. It makes little sense to be lenient about one and strict about the other.

So there are two causes: the join, and the comparison of spellings. I want to handle them separately. The join inserts one separator only when both parts have content and neither supplies one. The comparison then works on a comparable form in which a forward slash counts as a backslash and runs of separators shrink to one. With the root 'repo' and the path 'a\b.doc' the join gives 'repo\a\b.doc'. With 'repo\' and 'a/b.doc' the comparable form is again 'repo\a\b.doc', and the stored template is found in both cases.

Path.Combine is the obvious library candidate, but it does not fit here. When the second part begins with a separator it discards the first, so '\a\b.doc' would lose the repository root entirely. It also rejects null arguments, whereas the present appends accept a missing setting or a null path quietly. Resolving full paths would be worse still, because a relative root would then depend on the current directory of the process. A small textual rule is closer to what this lookup is for.

The comparable form has to be applied to both sides. If I only tidied the searched path, a stored Location that itself contains forward slashes or a doubled separator, and which matches today because the caller spells it the same way, would stop matching. Converting both means that two strings which agree today, apart from case, still agree afterwards. It also means the stored values themselves are left alone; only a temporary string is built for the comparison.

Network paths need care. A location such as '\\srv\repo\a.doc' begins with two separators that carry meaning, and shrinking them to one would make it equal to a path rooted on the current drive. I therefore keep a leading pair and collapse only what follows. This is also why the join must not add a separator blindly and leave the cleaning to the later step: a root of '\' with the path 'a.doc' would turn into '\\a.doc', and the lookup for '\a.doc' that works now would break.

Empty values should behave as they do today. With no root configured, the search text is just the path, and with no path it is just the root; adding a separator in either case would change a lookup that may be relied on. If both are null the builder still yields an empty string rather than null. That matters, because String.Compare treats two nulls as equal, and a template whose Location is null would otherwise suddenly match. For the stored side, a null Location stays null, so it neither throws nor equals the searched text.

There are two differences a caller could notice beyond the lookups that begin to succeed. A root of 'repo' with the path 'a.doc' currently matches a location 'repoa.doc', and afterwards it does not, because the root is taken to be a folder. That reading is probably the intended one, given that the setting is called a repository. Also, if two stored locations differ only in their separators, the scan returns whichever comes first, even if the later one is spelled exactly like the search text. They name the same document, so I accept that rather than scanning twice.

I leave the case-insensitive String.Compare call as it is. Switching it to an ordinal comparison could be argued for, but it would alter which accented names count as equal, and that has nothing to do with separators. Letter case therefore continues to be ignored under the same rules, and 'A\B.DOC' still finds a stored 'a\b.doc'.

The searched text is prepared once before the loop, while each stored location is converted as it is visited. This costs one short string per template examined, which is minor next to fetching the whole list. The two helpers and the small separator check can be private and static since they need no state from the session, and the public signature stays the same. The comments that describe a separator-free join have to change with the code, and the header should state the new rule.

A test should pin down the root with and without its trailing separator, a leading separator on the path, and forward slashes on either side, all finding the same template. It should also cover a network root with its leading pair intact, a missing root setting, a null Location in the list, and a root of 'repo' no longer finding 'repoa.doc'. The list comes from PrecedentDataSession.Instance, so such a test probably needs prepared data behind it.

@@ -2,6 +2,8 @@
  * Loads precedent templates at startup and looks them up by ID or by repository-relative path.
  * Each lookup fetches the full list from PrecedentDataSession and scans it in order. Failures are
  * logged and rethrown as CMSException carrying a fixed message.
+ * Path lookups treat the configured repository as a folder and ignore differences in letter case
+ * and in the style or repetition of path separators.
  */
 using System;
 using System.Collections;
@@ -16,6 +18,10 @@
 {
   public class PrecedentTemplateMgmtSession : AMgmtSession
   {
+    // Locations are compared with every separator written as PathSeparator.
+    private const char PathSeparator = '\\';
+    private const char AltPathSeparator = '/';
+
     public PrecedentTemplateMgmtSession()
 	{
 	}
@@ -82,23 +88,25 @@
       }
     }
 
+    /// <summary>
+    /// Returns the first template stored at the given path below the configured repository, or null
+    /// when none matches. The repository setting may end with a separator or not, and '/' and '\'
+    /// are interchangeable.
+    /// </summary>
     public PrecedentTemplateInfo GetPrecedentTemplate(string path)
     {
       try
       {
         /* We need to prepend the templatepath to find the location. */
-        StringBuilder fileLocStr = new StringBuilder();
-        // The relative path is appended with no separator added, so one side must supply it: root
-        // 'repo\' and 'a\b.doc' give 'repo\a\b.doc'.
-        fileLocStr.Append(CMSConfigurationSettings.AppSettings["cms.precedent.repository"]);
-        fileLocStr.Append(path);
-        string fileLoc = fileLocStr.ToString();
+        string fileLoc = ToComparablePath(CombineWithRepository(
+          CMSConfigurationSettings.AppSettings["cms.precedent.repository"], path));
 
         ArrayList theList = PrecedentDataSession.Instance.FindAll();
         foreach (PrecedentTemplateInfo location in theList)
         {
-          // The comparison ignores case, so 'A\B.DOC' matches a stored 'a\b.doc'.
-          if (String.Compare(location.Location, fileLoc, true) == 0)
+          // The comparison ignores case and separator style, so 'A/B.DOC' matches a stored
+          // 'a\b.doc'.
+          if (String.Compare(ToComparablePath(location.Location), fileLoc, true) == 0)
           {
             return location;
           }
@@ -113,5 +121,54 @@
           "PrecedentTemplateMgmtSession: Failed to GetPrecedentTemplate");
       }
     }
+
+    /// <summary>
+    /// Joins the repository root and a relative path. A separator is added only when both parts
+    /// have content and neither supplies one: 'repo' and 'a\b.doc' give 'repo\a\b.doc'.
+    /// </summary>
+    private static string CombineWithRepository(string repository, string path)
+    {
+      StringBuilder fileLocStr = new StringBuilder();
+      fileLocStr.Append(repository);
+      if (!string.IsNullOrEmpty(repository) && !string.IsNullOrEmpty(path)
+        && !IsPathSeparator(repository[repository.Length - 1])
+        && !IsPathSeparator(path[0]))
+      {
+        fileLocStr.Append(PathSeparator);
+      }
+      fileLocStr.Append(path);
+      return fileLocStr.ToString();
+    }
+
+    /// <summary>
+    /// Rewrites a location so that spellings of the same path compare equal: every separator
+    /// becomes PathSeparator and repeated separators become one. A null location stays null.
+    /// </summary>
+    private static string ToComparablePath(string location)
+    {
+      if (location == null)
+      {
+        return null;
+      }
+
+      StringBuilder result = new StringBuilder(location.Length);
+      foreach (char current in location)
+      {
+        bool isSeparator = IsPathSeparator(current);
+        // A leading pair marks a network path and is kept, hence the check for more than one
+        // character.
+        if (isSeparator && result.Length > 1 && result[result.Length - 1] == PathSeparator)
+        {
+          continue;
+        }
+        result.Append(isSeparator ? PathSeparator : current);
+      }
+      return result.ToString();
+    }
+
+    private static bool IsPathSeparator(char value)
+    {
+      return value == PathSeparator || value == AltPathSeparator;
+    }
   }
 }
